When a local site sends a reply too large for the fallback connection, the job still downloads all of it before saying so, and an endless reply runs for the full 20 seconds only to be reported as unreachable. Please have an oversized reply refused as soon as it passes the size limit, with the same text as now. The 20 second cap must still cover the whole reply, and running out of time should give a plain message naming the limit. The detail text for a reply that breaks off midway may change. The limits and the result's shape stay as they are.

The job sends its request with `HttpCompletionOption.ResponseContentRead`, and the comment above that call admits the consequence: the whole body is buffered before control returns, so the comparison with `MaxBodyBytes` only happens after the full download. For a reply that is going to be refused, everything past the first 1500000 bytes is wasted time and memory. The person waiting on the other end learns nothing until the transfer is over.

Endless replies fare worse. A local development site can easily expose a log tail or an event stream that never closes. Today such a body never reaches the size check at all: buffering goes on until the client's 20 second timeout fires, and the general catch turns that into "Could not reach the site:" followed by whatever the exception says. The site was reached, and if it sends quickly the true reason is size.

The natural shape is to take control back once the headers are in and read the body myself in chunks, stopping when the total would pass the limit. So the send switches to `ResponseHeadersRead`, and a small helper, `ReadBodyAsync`, returns either the complete body or null for too long. The caller maps null to the existing result with its existing text, so an oversized reply looks the same as before and simply arrives sooner.

The tempting shortcut is to set `MaxResponseContentBufferSize` on the shared client. That would stop the download too, but it signals the overrun with an `HttpRequestException`, the same type a refused connection produces. I would then have to tell the two apart by their details inside the catch, or let oversized replies become "Could not reach the site". A null return keeps the size case out of the exception path entirely.

Another idea is to look at the declared content length and refuse before reading anything. It does not replace counting, because a chunked reply declares no length. It is also wrong for some replies: the method comes from the job, so it can be HEAD, and a HEAD reply may declare the length of a huge file while carrying no body. A 304 can do the same. Counting bytes that really arrive handles all of these, at the price of reading up to the limit from a loopback port, which is cheap. I leave the declared length alone.

The time cap needs care, because switching the completion option quietly weakens it. `HttpClient.Timeout` covers what `SendAsync` does, and with `ResponseHeadersRead` that ends at the headers. A site that sends headers and then stalls would hold the job until the caller cancels. So I turn the client's own timeout off and create one cancellation source per job, linked to `ct`, which is set to fire after 20 seconds just before the send. Its token goes to both the send and the body read, so one budget covers the whole exchange, as the old cap did with buffering.

With my own source doing the cancelling, the exception's message would be a generic remark about a cancelled operation, less helpful than what the client's timeout says now. I therefore add a catch for `OperationCanceledException` ahead of the general one and give it a sentence naming the limit. I keep the "Could not reach the site:" beginning, since something that receives these results may probably match on it. The linked source is also cancelled when the caller cancels, so the filter has to check that `ct` itself is not cancelled; otherwise a caller's cancellation would be answered as a timeout rather than ending the job.

Taking a reply of 200000000 bytes that arrives quickly, the present lines read all of it, find `body.Length` greater than 1500000 and return status 0 with "The answer is too large for the fallback connection." Under the new lines, if every read fills the 16384 byte buffer, 91 chunks give 1490944 bytes and the next would make 1507328, so the helper returns null there and the same result goes out. The boundary does not move: exactly 1500000 bytes pass under both, and 1500001 bytes fail under both.

For an endless reply at about 1000000 bytes per second, the present lines buffer for 20 seconds and then report the site as unreachable. The new lines cross the limit after roughly a second and a half and report the answer as too large. If the same stream only trickles a few bytes per second, it never reaches the limit, and after 20 seconds the result says that the site did not finish answering within 20 seconds.

One smaller difference is that a connection lost in the middle of a body now surfaces from the stream read rather than from the client's buffering, so the detail after "Could not reach the site:" may be worded differently. It still lands in the general catch with status 0. The callers are unaffected in code: the host passes the job and its token, the tests pass `default`, and the signature of `AnswerAsync` stays the same. A linked source accepts a default token without trouble.

Tests should pin the boundary with bodies of 1500000 and 1500001 bytes, and an endless reply that comes back as too large well before the time cap. A HEAD reply declaring a length above the limit should still return its real status. A site that sends headers and then stalls should yield the timeout sentence, and cancelling the caller's token during the body should still throw instead of returning a result.

@@ -1,10 +1,12 @@
 /*
  * Turns a JSON job into an HTTP request to a port on the local loopback address, sends it, and
  * packs the reply into an http_result JSON object carrying the job's id, status, headers and
- * base64 body. Send failures and oversized replies come back in the same shape with status 0 and
- * an error text. Refused builds that error shape without sending anything.
+ * base64 body. Send failures, oversized replies and replies that take too long come back in the
+ * same shape with status 0 and an error text. An oversized reply is cut off at the size limit, not
+ * downloaded to its end. Refused builds that error shape without sending anything.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -15,10 +17,20 @@
 public static class BridgeHttpFallback
 {
     /// <summary>
-    /// Replies whose fully read body exceeds this many bytes get an error result instead of the
-    /// body.
+    /// A reply whose body exceeds this many bytes gets an error result instead of the body; reading
+    /// stops with the chunk that crosses the limit.
     /// </summary>
     private const long MaxBodyBytes = 1500000;
+
+    /// <summary>
+    /// Size of the buffer through which a reply's body is read.
+    /// </summary>
+    private const int ChunkBytes = 16384;
+
+    /// <summary>
+    /// One job may take this long, from sending the request to the last byte of the reply.
+    /// </summary>
+    private const int JobTimeoutSeconds = 20;
 
     /// <summary>
     /// These headers are skipped both when copying the job's headers in and when copying the
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// One client is shared by all jobs; redirects, decompression and cookies are off, so the
-    /// site's reply is passed on as sent, and each send is capped at 20 seconds.
+    /// site's reply is passed on as sent. The client's own timeout is off, because it would stop
+    /// counting at the reply's headers; AnswerAsync caps each job as a whole instead.
     /// </summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
     {
@@ -41,13 +54,15 @@
         AutomaticDecompression = System.Net.DecompressionMethods.None,
         UseCookies = false,
     })
-    { Timeout = TimeSpan.FromSeconds(20) };
+    { Timeout = Timeout.InfiniteTimeSpan };
 
     public static async Task<JsonObject> AnswerAsync(JsonObject job, CancellationToken ct)
     {
         // The id is read outside the try block, so a job without a usable id throws to the caller
         // rather than becoming an error result.
         int id = (int)job["id"]!;
+        // Fires on the caller's cancellation as well as on the job's own time limit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             string method = (string)job["method"] ?? "GET";
@@ -77,11 +92,12 @@
                         request.Headers.TryAddWithoutValidation(k, v);
                 }
             }
-            // ResponseContentRead buffers the whole body before returning, so the size check below
-            // runs only after the full download.
-            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
-            var body = await response.Content.ReadAsByteArrayAsync(ct);
-            if (body.Length > MaxBodyBytes)
+            // ResponseHeadersRead returns before the body arrives, so an oversized body can be cut
+            // off on the way. The time limit has to span both the send and the read.
+            limit.CancelAfter(TimeSpan.FromSeconds(JobTimeoutSeconds));
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            var body = await ReadBodyAsync(response.Content, limit.Token);
+            if (body is null)
                 return Result(id, 0, new JsonObject(), null,
                     "The answer is too large for the fallback connection.");
             var headers = new JsonObject();
@@ -92,11 +108,38 @@
                     headers[h.Key] = string.Join(h.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase) ? "\n" : ", ", h.Value);
             return Result(id, (int)response.StatusCode, headers, Convert.ToBase64String(body), null);
         }
+        // The job ran out of time; the exception's own text would not say so.
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return Result(id, 0, new JsonObject(), null,
+                $"Could not reach the site: it did not finish answering within {JobTimeoutSeconds} seconds.");
+        }
         // The caller's own cancellation ends the job instead of answering it as unreachable.
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
             return Result(id, 0, new JsonObject(), null, $"Could not reach the site: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads a reply's body to its end, or returns null as soon as it proves longer than
+    /// MaxBodyBytes.
+    /// </summary>
+    private static async Task<byte[]?> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        // Only bytes that arrive are counted: a declared length is missing from chunked replies,
+        // and a reply to HEAD declares one without having a body.
+        using var stream = await content.ReadAsStreamAsync(ct);
+        using var kept = new MemoryStream();
+        var chunk = new byte[ChunkBytes];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, ct)) > 0)
+        {
+            if (kept.Length + read > MaxBodyBytes)
+                return null;
+            kept.Write(chunk, 0, read);
+        }
+        return kept.ToArray();
     }
 
     public static JsonObject Refused(int id, string why)
